When something goes wrong while handling an audio device notification, the log rarely says what was being handled. An exception from a subscriber, or from the callback itself, is written bare, and a failed device lookup gives the id but not the notification behind it.

Failure logs should identify the callback or event. For a failing subscriber they should also give the subscriber, the device id and any state, flow or role that came with the notification. An extra warning beside each logged exception and a longer lookup warning are fine. Events, their arguments and exception isolation must stay the same.

This class sits between the Windows notification thread and the rest of the program, and its header promises that no exception returns to that thread and that one throwing subscriber does not stop the others. The cost of that promise is that the log is the only place a failure can show up. Both catch blocks that do the swallowing call ClsLog.Error(ex) and nothing more. The event name and the callback name are already parameters of the methods holding those blocks, yet neither reaches the log, so the information is at hand at the moment it is lost.

The stack trace makes up for some of this, but not enough. It shows where a handler threw, not which device id, state, flow or role it was given, and those values are usually what separates a failing notification from a harmless one. The lookup warning is a little better because it has the id and the exception text, but the same id can arrive through an added, a state-changed or a default-device notification. A lookup that fails for a device that has just gone away means something different from one that fails for a new default.

For the two catch blocks I keep ClsLog.Error(ex) exactly as it is and write a ClsLog.Warn line just before it. Wrapping the exception in another one with a message would give a single entry, but it would change the exception type the log records, and anyone searching for the original type at the top level would lose it. Warn with a string and Error with an exception are the two forms this class already relies on, so I stay with those. The price is two entries per failure, and another thread may write between them, which I accept for a path that should be rare.

For the lookup, the callback name can come from CallerMemberName as an optional last parameter. The lookups run inside lambdas, and the compiler supplies the name of the method containing the lambda, so the value is OnDeviceAdded and not some generated name. That leaves the lookup calls alone and rules out a wrong name being passed by hand. It needs one import, System.Runtime.CompilerServices. I put the callback after the device id so that the beginning of the existing warning text stays as it is for anyone filtering on it.

Take a lookup that throws for id X while a device is being added. Today the warning reads "Audio device lookup failed. deviceId=X:" followed by the exception; afterwards it reads "Audio device lookup failed. deviceId=X, callback=OnDeviceAdded:" followed by the same exception. Now take Notification_DefaultDeviceChanged, the settings service's handler, throwing when the default capture device for the Console role disappears and the id is null. Today only the exception is logged. Afterwards a warning comes first with event=DefaultDeviceChanged, a subscriber ending in Notification_DefaultDeviceChanged, then deviceId=(none), hasDevice=False, flow=Capture, role=Console.

The event arguments need some care, because one type serves every event. A plain dump would print a state of 0 for an added or removed device, which looks like data but only means no state was supplied. So flow and role are written only when Flow has a value, and the state only when it differs from the default; the defined device states are all non-zero, so nothing real is hidden. A blank id becomes "(none)", since an empty space after the equals sign is easy to misread.

The description runs inside a catch block, so it must not become a new source of failure. It therefore reads only the id, the enum values and whether a device is present, and never asks the MMDevice for its name or state, which would be a call into the audio system for a device that may already be gone. The subscriber is named from the delegate's method and declaring type. For a lambda that name is compiler-made and ugly, but it still points at the right class. An async void handler that fails after its first await is outside what this catch can see, and that does not change.

A test should subscribe two handlers, let the first throw, and check that the second still runs, that the warning carries the event name and id, and that the original exception is still logged. Further cases should pin that a removed-device failure mentions no state, flow or role, and that a state change to Unplugged mentions that state. Capturing the output probably depends on what ClsLog offers for redirection, which still has to be checked. The header comment should also say what failure logs now contain, since it is where the swallowing is explained.

@@ -4,8 +4,10 @@
  * callback runs inside RunSafely and raises through RaiseSafely, so no exception returns to the
  * notifying thread, and a throwing subscriber does not stop the remaining ones. Lookups go through
  * the enumerator passed in; a failed lookup is logged and yields a null device rather than
- * dropping the event.
+ * dropping the event. Failure logs name the callback or event involved and, for a throwing
+ * subscriber, also the subscriber method and the notification details.
  */
+using System.Runtime.CompilerServices;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
 using ZalreLia.Infrastructure.Logging;
@@ -97,7 +99,9 @@
         // Recording settings track device presence and default-device changes only.
     }
 
-    private MMDevice TryGetDevice(string deviceId)
+    // The compiler fills in callbackName with the notification method the lookup runs for; a call
+    // inside a lambda gets the name of the method that contains the lambda.
+    private MMDevice TryGetDevice(string deviceId, [CallerMemberName] string callbackName = null)
     {
         // Blank ids skip the enumerator entirely and yield a null device.
         if (string.IsNullOrWhiteSpace(deviceId)) return null;
@@ -108,7 +112,7 @@
         }
         catch (Exception ex)
         {
-            ClsLog.Warn($"Audio device lookup failed. deviceId={deviceId}: {ex}");
+            ClsLog.Warn($"Audio device lookup failed. deviceId={deviceId}, callback={callbackName}: {ex}");
             return null;
         }
     }
@@ -129,6 +133,9 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not tell which notification the subscriber was handling.
+                ClsLog.Warn($"Audio device event subscriber failed. event={eventName}, "
+                    + $"subscriber={DescribeSubscriber(handler)}, {DescribeArgs(args)}");
                 ClsLog.Error(ex);
             }
         }
@@ -144,7 +151,33 @@
         }
         catch (Exception ex)
         {
+            ClsLog.Warn($"Audio device callback failed. callback={callbackName}");
             ClsLog.Error(ex);
         }
     }
+
+    private static string DescribeSubscriber(EventHandler<AudioDeviceEventArgs> handler)
+    {
+        return $"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
+    }
+
+    private static string DescribeArgs(AudioDeviceEventArgs args)
+    {
+        // Only whether a device was found is logged; reading its properties could fail in turn.
+        string deviceId = string.IsNullOrWhiteSpace(args.DeviceId) ? "(none)" : args.DeviceId;
+        string details = $"deviceId={deviceId}, hasDevice={args.Device != null}";
+
+        if (args.Flow.HasValue)
+        {
+            return $"{details}, flow={args.Flow}, role={args.DeviceRole}";
+        }
+
+        // Every defined device state is non-zero, so the default means that none was supplied.
+        if (args.NewState != default)
+        {
+            return $"{details}, newState={args.NewState}";
+        }
+
+        return details;
+    }
 }
